The import tools part of the settings form spells out all eight categories by hand, although each is a yes/no row followed by a read-only row. The params^props text of the setup and point rows is also taken apart in three places, and these disagree: text without a '^' makes saving throw, while opening the row's editor treats it as empty. Describe the row layout once and interpret the stored text once, with a missing '^' meaning empty everywhere. One row's code must never depend on another row. Ids, captions, images, clear buttons and saved values otherwise stay as they are.

The import tools list has eight categories, and ImpostaImport builds each one with its own run of statements. Every run creates a category from a message id, usually gives it an image, creates a boolean row with an odd Id and then creates a read-only text row with the next even Id. Only a few values differ between the runs: the Id, the message id, the image position and whether ShowCancel is set.

That repetition hides a rule that matters. The Tag of the odd row carries the work code and the Tag of the following even row carries the parameters, so the two Ids must always be neighbours. Today nothing expresses that rule except eight hand-typed pairs such as 3 and 4 or 5 and 6. A wrong number in a new category would still compile, and the values would simply land on the wrong row.

The second repetition is more serious because the copies do not behave alike. UpdateImport splits the Tag of row 4 into stParams and stProps for mImpApplSetup, then does the same with row 6 for mImpApplPoint. listImpTools_Browse splits the same text a third time into stMap and stProps before it opens frmSetWork. All three look for the first '^', but they treat a missing one differently.

Take a Tag of "AB" with a positive code. In UpdateImport, IndexOf returns -1, the branch for nCode > 0 is skipped, and Substring(-1) then throws an ArgumentOutOfRangeException. In listImpTools_Browse the same -1 fails the nTask >= 0 test, so stMap and stProps both stay empty. With a single split, both paths give two empty strings for "AB" and saving goes on.

I take the editor's reading of that case rather than invent a third one. Treating "AB" as parameters without properties would be possible, but it would change what the work form receives today. The form probably always writes the separator when it fills these Tags, so the case should be rare. It is still wrong for the save to fail on a value that the editor accepts.

Ordinary values must come out exactly as before. For "A^B" the present save finds index 1, stores "A" as stParams, takes "^B" and trims it to "B". The new split also takes Substring(0, 1) and trims the rest, so it yields "A" and "B" as well. For "^B" the index is 0, which gives empty parameters and "B" both now and afterwards, because Substring(0, 0) is an empty string.

Trim('^') also removes separators at the end of the property part, so "A^B^" gives "B" and not "B^". All three present copies do this, and I keep it even though a stricter parser might not. The stored strings may be read elsewhere in the program, so the format is not mine to change here. I also keep IndexOf with the string argument, as the code has it today.

There is another awkward detail in UpdateImport. The variable nCode first holds a work code and then, inside the split, the position of '^'. After the setup row has been read with "A^B", nCode is 1, and that same variable is passed by ref to ObjectTryParse for the point row. If ObjectTryParse leaves its argument alone when parsing fails, which I still have to check, an unreadable point code would be saved as 1.

So I let one method read a complete work row. ReadImportWork starts from its own nCode of 0, parses the Tag of the toggle row, applies the existing rule that anything not above 0 becomes 0, and returns the value as a short. It then passes the Tag of row nId+1 to the split only when the code is positive. Setup and point each need one call, with 3 and 5, and neither can inherit a number from an earlier row.

The split itself becomes SplitImportWork, a static method with two out strings, because it depends only on its input text. It sets both results to empty first, so an empty Tag, a null Tag or a missing separator all end in the same state. In listImpTools_Browse I keep the nActCode > 0 condition around the call. Without a selected code, the work form therefore still gets an empty map and empty properties.

For the layout I choose a method, AddImportTool, that takes the odd Id and derives the even one from it. A table of descriptors walked by a loop would also work, but it needs a new type or parallel arrays for just eight entries. Direct calls keep the order of the categories readable where the list is built. The category with message 825 has no NodeImage today, so an image position of -1 stands for that case.

I considered passing the import structures of CommonSet to a helper, so that one call could both read and store a row. That would tie the helper to their type and to whether it is a value or a reference type, which I would have to check first. Returning plain values avoids the question, and the assignments to mImpApplSetup and mImpApplPoint stay in UpdateImport. The short pair of statements that reads each bEnable flag also stays as it is, since it contains no format logic.

ImpostaImport and UpdateImport are called without arguments from another part of the form, and both keep their signatures. The three helpers are private, so nothing outside the form can come to depend on them. locCat and locProp are still assigned in the same order, and after the last category locProp still refers to row 16. The clear button remains on rows 4 and 6 only.

A test should pin the split first: "A^B", "^B", "A^", "A^B^", "AB" and an empty string, with "AB" expected to give two empty results. For a work row, a code Tag of "0" must give 0 and empty strings, even when the next row holds "A^B". A code Tag of "1188" with an empty parameter Tag must still give code 1188 and empty strings. Opening the form by hand should then confirm eight categories with Ids 1 to 16, images on the first seven, and setup and point values that survive a load and save.

@@ -80,61 +80,24 @@
 			listImpTools.ShowHelp = false;
 			listImpTools.BeginUpdate();
 
-			locCat = listImpTools.CreateCategory(CommonSet.LeggiMessaggio(384));
-			locCat.NodeImage = new Bitmap(imageListImport.Images[0]);
-			locProp = listImpTools.CreateProperty(1, CommonSet.LeggiMessaggio(1236), Mask.Boolean, MaskEditor.BooleanYesNo);
-            // The even row is read-only: its text and Tag change only through listImpTools_Browse
-            // or the clear button.
-            locProp = listImpTools.CreateProperty(2, string.Empty, Mask.TextBoxNoMask, MaskEditor.EditBox);
-            locProp.ReadOnly = true;
-
-			locCat = listImpTools.CreateCategory(CommonSet.LeggiMessaggio(815));
-			locCat.NodeImage = new Bitmap(imageListImport.Images[1]);
-			locProp = listImpTools.CreateProperty(3, CommonSet.LeggiMessaggio(1236), Mask.Boolean, MaskEditor.BooleanYesNo);
-            locProp = listImpTools.CreateProperty(4, string.Empty, Mask.TextBoxNoMask, MaskEditor.EditBox);
-            locProp.ReadOnly = true;
+			AddImportTool(1, 384, 0, false);
+
 			// ShowCancel is set only on the setup row (Id 4) and the point row (Id 6), the two
 			// rows handled by listImpTools_ButtonClearClick.
-			locProp.ShowCancel = true;
-			
-			locCat = listImpTools.CreateCategory(CommonSet.LeggiMessaggio(816));
-			locCat.NodeImage = new Bitmap(imageListImport.Images[2]);
-			locProp = listImpTools.CreateProperty(5, CommonSet.LeggiMessaggio(1236), Mask.Boolean, MaskEditor.BooleanYesNo);
-            locProp = listImpTools.CreateProperty(6, string.Empty, Mask.TextBoxNoMask, MaskEditor.EditBox);
-            locProp.ReadOnly = true;
-			locProp.ShowCancel = true;
-
-			locCat = listImpTools.CreateCategory(CommonSet.LeggiMessaggio(806));
-			locCat.NodeImage = new Bitmap(imageListImport.Images[3]);
-			locProp = listImpTools.CreateProperty(7, CommonSet.LeggiMessaggio(1236), Mask.Boolean, MaskEditor.BooleanYesNo);
-            locProp = listImpTools.CreateProperty(8, string.Empty, Mask.TextBoxNoMask, MaskEditor.EditBox);
-            locProp.ReadOnly = true;
-
-			locCat = listImpTools.CreateCategory(CommonSet.LeggiMessaggio(807));
-			locCat.NodeImage = new Bitmap(imageListImport.Images[4]);
-			locProp = listImpTools.CreateProperty(9, CommonSet.LeggiMessaggio(1236), Mask.Boolean, MaskEditor.BooleanYesNo);
-            locProp = listImpTools.CreateProperty(10, string.Empty, Mask.TextBoxNoMask, MaskEditor.EditBox);
-            locProp.ReadOnly = true;
-
-			locCat = listImpTools.CreateCategory(CommonSet.LeggiMessaggio(808));
-			locCat.NodeImage = new Bitmap(imageListImport.Images[5]); 
-			locProp = listImpTools.CreateProperty(11, CommonSet.LeggiMessaggio(1236), Mask.Boolean, MaskEditor.BooleanYesNo);
-            locProp = listImpTools.CreateProperty(12, string.Empty, Mask.TextBoxNoMask, MaskEditor.EditBox);
-            locProp.ReadOnly = true;
+			AddImportTool(3, 815, 1, true);
+			
+			AddImportTool(5, 816, 2, true);
+
+			AddImportTool(7, 806, 3, false);
+			AddImportTool(9, 807, 4, false);
+			AddImportTool(11, 808, 5, false);
 
 			// The images are taken by position 0 to 6 from imageListImport, so the image list must
 			// hold at least seven entries.
-			locCat = listImpTools.CreateCategory(CommonSet.LeggiMessaggio(1360));
-			locCat.NodeImage = new Bitmap(imageListImport.Images[6]);
-			locProp = listImpTools.CreateProperty(13, CommonSet.LeggiMessaggio(1236), Mask.Boolean, MaskEditor.BooleanYesNo);
-            locProp = listImpTools.CreateProperty(14, string.Empty, Mask.TextBoxNoMask, MaskEditor.EditBox);
-            locProp.ReadOnly = true;
+			AddImportTool(13, 1360, 6, false);
 			
 			// This last category gets no NodeImage.
-			locCat = listImpTools.CreateCategory(CommonSet.LeggiMessaggio(825));
-			locProp = listImpTools.CreateProperty(15, CommonSet.LeggiMessaggio(1236), Mask.Boolean, MaskEditor.BooleanYesNo);
-            locProp = listImpTools.CreateProperty(16, string.Empty, Mask.TextBoxNoMask, MaskEditor.EditBox);
-            locProp.ReadOnly = true;
+			AddImportTool(15, 825, -1, false);
 
 			listImpTools.EndUpdate();
 			((CadEditBox)listImpTools.Properties[1]).Value = (CommonSet.mImpApplModel.bEnable > 0);
@@ -183,13 +146,30 @@
 		}
 
 		/// <summary>
+		/// Adds one category to listImpTools: the yes/no toggle gets nId and the read-only row
+		/// gets nId+1. A negative nImage leaves the category without a NodeImage.
+		/// </summary>
+		void AddImportTool(int nId, int nIdMess, int nImage, bool bClear)
+		{
+			locCat = listImpTools.CreateCategory(CommonSet.LeggiMessaggio(nIdMess));
+			if (nImage >= 0) locCat.NodeImage = new Bitmap(imageListImport.Images[nImage]);
+			locProp = listImpTools.CreateProperty(nId, CommonSet.LeggiMessaggio(1236), Mask.Boolean, MaskEditor.BooleanYesNo);
+			// The even row is read-only: its text and Tag change only through listImpTools_Browse
+			// or the clear button.
+			locProp = listImpTools.CreateProperty(nId+1, string.Empty, Mask.TextBoxNoMask, MaskEditor.EditBox);
+			locProp.ReadOnly = true;
+			if (bClear) locProp.ShowCancel = true;
+		}
+
+		/// <summary>
 		/// Reverses ImpostaImport, reading Values and Tags by the same property Ids.
 		/// </summary>
 		void UpdateImport()
 		{
 			int nCode = 0;
 			bool bAct = false;
-			string stTemp = string.Empty;
+			string stParams = string.Empty;
+			string stProps = string.Empty;
 
 			CadType.ObjectTryParse(((CadEditBox)listImpTools.Properties[1]).Value, ref bAct);
 			CommonSet.mImpApplModel.bEnable = (byte)(bAct ? 1 : 0);
@@ -200,45 +180,17 @@
 
 			CadType.ObjectTryParse(((CadEditBox)listImpTools.Properties[3]).Value, ref bAct);
 			CommonSet.mImpApplSetup.bEnable = (byte)(bAct ? 1 : 0);
-			CadType.ObjectTryParse(listImpTools.Properties[3].Tag, ref nCode);
-			CommonSet.mImpApplSetup.nCode = (short)(nCode > 0 ? nCode : 0);
-			stTemp = CadType.CastStFromObj(listImpTools.Properties[4].Tag);
-			// Both strings are cleared first, so a zero code or an empty Tag leaves them empty.
-			CommonSet.mImpApplSetup.stParams = string.Empty; 
-			CommonSet.mImpApplSetup.stProps = string.Empty; 
-			if (CommonSet.mImpApplSetup.nCode > 0 && !string.IsNullOrEmpty(stTemp))
-			{
-				// The Tag is split at the first '^'. For example, "A^B" gives index 1, stParams
-				// "A", and Substring(1) "^B", which the trim turns into "B". For "^B" the index is
-				// 0, so stParams stays empty.
-				nCode = stTemp.IndexOf("^");
-				if (nCode > 0)
-				{
-					CommonSet.mImpApplSetup.stParams = stTemp.Substring(0,nCode);
-				}
-				CommonSet.mImpApplSetup.stProps = stTemp.Substring(nCode);
-				// Trim also removes any '^' at the end of the property part.
-				CommonSet.mImpApplSetup.stProps = CommonSet.mImpApplSetup.stProps.Trim('^');
-			}
+			// A zero code or an empty parameter Tag gives two empty strings.
+			CommonSet.mImpApplSetup.nCode = ReadImportWork(3, out stParams, out stProps);
+			CommonSet.mImpApplSetup.stParams = stParams;
+			CommonSet.mImpApplSetup.stProps = stProps;
 
 			// The point row uses the same parse and split as the setup row above.
 			CadType.ObjectTryParse(((CadEditBox)listImpTools.Properties[5]).Value, ref bAct);
 			CommonSet.mImpApplPoint.bEnable = (byte)(bAct ? 1 : 0);
-			CadType.ObjectTryParse(listImpTools.Properties[5].Tag, ref nCode);
-			CommonSet.mImpApplPoint.nCode = (short)(nCode > 0 ? nCode : 0);
-			stTemp = CadType.CastStFromObj(listImpTools.Properties[6].Tag);
-			CommonSet.mImpApplPoint.stParams = string.Empty; 
-			CommonSet.mImpApplPoint.stProps = string.Empty; 
-			if (CommonSet.mImpApplPoint.nCode > 0 && !string.IsNullOrEmpty(stTemp))
-			{
-				nCode = stTemp.IndexOf("^");
-				if (nCode > 0)
-				{
-					CommonSet.mImpApplPoint.stParams = stTemp.Substring(0,nCode);
-				}
-				CommonSet.mImpApplPoint.stProps = stTemp.Substring(nCode);
-				CommonSet.mImpApplPoint.stProps = CommonSet.mImpApplPoint.stProps.Trim('^');
-			}
+			CommonSet.mImpApplPoint.nCode = ReadImportWork(5, out stParams, out stProps);
+			CommonSet.mImpApplPoint.stParams = stParams;
+			CommonSet.mImpApplPoint.stProps = stProps;
 
 			CadType.ObjectTryParse(((CadEditBox)listImpTools.Properties[7]).Value, ref bAct);
 			CommonSet.mImpApplMin.bEnable = (byte)(bAct ? 1 : 0);
@@ -262,6 +214,38 @@
 			CommonSet.mImpApplZeta.stParams = CadType.CastStFromObj(listImpTools.Properties[16].Tag);
 
 			CommonSet.mImpApplyYesNo = (byte)(cntToolPiece.Checked ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Reads one work category: the Tag of the toggle row nId holds the work code, and the Tag
+		/// of row nId+1 holds params^props. Returns 0 when there is no positive code, and then
+		/// both strings are empty.
+		/// </summary>
+		short ReadImportWork(int nId, out string stParams, out string stProps)
+		{
+			int nCode = 0;
+			CadType.ObjectTryParse(listImpTools.Properties[nId].Tag, ref nCode);
+			short nWork = (short)(nCode > 0 ? nCode : 0);
+			string stTag = (nWork > 0 ? CadType.CastStFromObj(listImpTools.Properties[nId+1].Tag) : string.Empty);
+			SplitImportWork(stTag, out stParams, out stProps);
+			return nWork;
+		}
+
+		/// <summary>
+		/// Splits a params^props Tag at the first '^'. An empty Tag, or one without '^', gives two
+		/// empty strings.
+		/// </summary>
+		static void SplitImportWork(string stTag, out string stParams, out string stProps)
+		{
+			stParams = string.Empty;
+			stProps = string.Empty;
+			int nSep = (!string.IsNullOrEmpty(stTag) ? stTag.IndexOf("^") : -1);
+			if (nSep < 0) return;
+			// For example, "A^B" gives index 1, stParams "A", and Substring(1) "^B", which the
+			// trim turns into "B". For "^B" the index is 0, so stParams is empty.
+			stParams = stTag.Substring(0, nSep);
+			// Trim also removes any '^' at the end of the property part.
+			stProps = stTag.Substring(nSep).Trim('^');
 		}
 
 		/// <summary>
@@ -384,17 +368,7 @@
 				// stProps "P".
 				if (nActCode > 0)
 				{
-					stText = CadType.CastStFromObj(prop.Tag);  
-					nTask = (!string.IsNullOrEmpty(stText) ? stText.IndexOf("^") : -1); 
-					if (nTask >= 0)
-					{
-						stMap = stText.Substring(0,nTask);
-						if (stText.Length > nTask)
-						{
-							stProps = stText.Substring(nTask);
-							stProps = stProps.Trim('^');
-						}
-					}
+					SplitImportWork(CadType.CastStFromObj(prop.Tag), out stMap, out stProps);
 				}
 				// The work form is opened with the current code, map and properties, under the
 				// "EXT_IMPORT" tag.
